The tests that look at entries after a reopen or an import repeat the same lookups and do not check equally much. The XML reopening test compares ID, name and host, while the FTP one compares only the ID, so an entry that loses its name or host on the server goes unnoticed. The two import tests each find the credential by a different rule: one ignores its name, the other ignores extra credentials. Each kind of check should be stated once and be equally strict wherever it applies, with nothing checked today being lost.

The reopening tests both end with the same question: does a second data source on the same storage return exactly the entry that was saved? The XML test answers it in four assertions, taking the single entry and comparing ID, name and Url. The FTP test answers it in one line that takes the single entry and compares only its ID. The duplication has already drifted, and the weaker copy is the one that goes over a server.

The import tests have the same trouble with their lookups. Both fetch the entry called "Web01", one through Assert.Single with a predicate and the other through LINQ's Single. The credential is worse, because the rules differ: the first test wants one entry that is both of kind Credential and named "Admin", while the second wants one entry of kind Credential and never looks at the name. Neither states the whole expectation, which is one credential, called "Admin".

I want one shared check for the reopened list and two small lookups for the import. AssertOnlyEntry takes the list, the saved entry, and the expected name and host. I pass name and host as literals instead of reading them from the saved object: the XML test compares against literals now, and a setter that altered a value would otherwise be compared with its own output. The ID still comes from the saved entry, since it is not a literal in either test.

For the credential I combine the two rules instead of picking one. AssertOnlyCredential takes the single entry of kind Credential, asserts that its name is "Admin", and returns it so the second test can go on to its user name and ID. Filtering on kind and name together would have been shorter, but the second test would then stop noticing a surplus credential. Filtering on kind alone would have lost the name check of the first. Taken together, both tests keep what they have and each gains the half it lacks.

Some examples show the difference. Suppose the FTP list comes back with one entry that has the right ID, the name "Ftp01" and an empty Url. The present line passes, because only the ID is compared; the new one fails on the host. Suppose an import yields credentials "Admin" and "Backup". The first import test passes today, since only one entry matches both conditions, while the second fails; with the shared lookup both fail. A lone credential named "Other" passes the second test's lookup now and is rejected afterwards.

Lookups by name keep their strictness. EntryNamed uses Assert.Single with a predicate, so a missing or doubled "Web01" or "Switch" fails just as it does under LINQ's Single. What changes in the second import test is the kind of failure: an xunit assertion instead of an InvalidOperationException, which reads better in a test report. With those calls gone, System.Linq should have no remaining use here, so its using directive gives way to System.Collections.Generic, which the helper signatures need.

The helpers accept IEnumerable<Connection>. The lists are already passed to Assert.Single and LINQ with typed lambdas, so they are generic sequences, and their elements are probably Connection or something derived from it, which covariance allows. That is worth confirming with a build. I keep the helpers beside the tests that use them, and private and static, because they need no state from the fixture.

Since this is test code, the tests themselves are what pins it down. The XML test should behave as before, as its comparisons are the same ones in the same order. The FTP test is the one to watch, since it now demands a name and a host it never asked for; if the server round trip drops either, that is a genuine finding and the check should stay. The first import test should likewise hold if the data source reads the document through the same importer as the second, which it probably does.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Business.Importers;
@@ -59,13 +59,19 @@
             Assert.True(dataSource.DeleteConnection(db));
 
             var reopened = new XmlConnectionDataSource { FileName = dataSource.FileName };
-            var entries = reopened.GetConnections();
+            AssertOnlyEntry(reopened.GetConnections(), web, "Web01-renamed", "10.0.0.5");
+            Assert.Contains(OptionManager.OptionSensitive.DataSources, d => d.ID == dataSource.ID);
+        }
 
+        /// <summary>
+        /// The list holds the saved entry and nothing else, under the given name and host.
+        /// </summary>
+        private static void AssertOnlyEntry(IEnumerable<Connection> entries, Connection saved, string name, string host)
+        {
             var kept = Assert.Single(entries);
-            Assert.Equal(web.ID, kept.ID);
-            Assert.Equal("Web01-renamed", kept.Name);
-            Assert.Equal("10.0.0.5", kept.Url);
-            Assert.Contains(OptionManager.OptionSensitive.DataSources, d => d.ID == dataSource.ID);
+            Assert.Equal(saved.ID, kept.ID);
+            Assert.Equal(name, kept.Name);
+            Assert.Equal(host, kept.Url);
         }
 
         private static string Setting(string name, string fallback)
@@ -96,7 +102,7 @@
 
             var reopened = new FtpConnectionDataSource { Filename = dataSource.Filename, FtpConnection = dataSource.FtpConnection.Clone() };
             Assert.True(reopened.Initialize());
-            Assert.Equal(entry.ID, Assert.Single(reopened.GetConnections()).ID);
+            AssertOnlyEntry(reopened.GetConnections(), entry, "Ftp01", "10.0.0.7");
             DataSourceManager.DeleteConnectionDataSource(dataSource.ID.ToString());
         }
 
@@ -118,11 +124,26 @@
             var entries = dataSource.GetConnections();
 
             Assert.True(dataSource.IsReadOnly);
-            var rdp = Assert.Single(entries, e => e.Name == "Web01");
+            var rdp = EntryNamed(entries, "Web01");
             Assert.Equal(ConnectionType.RDPConfigured, rdp.ConnectionType);
             Assert.Equal("web01.example:3390", rdp.Url);
             Assert.Equal("Servers\\Paris", rdp.Group);
-            Assert.Single(entries, e => e.ConnectionType == ConnectionType.Credential && e.Name == "Admin");
+            AssertOnlyCredential(entries);
+        }
+
+        private static Connection EntryNamed(IEnumerable<Connection> entries, string name)
+        {
+            return Assert.Single(entries, e => e.Name == name);
+        }
+
+        /// <summary>
+        /// The document holds one credential object, so the list has one credential entry, named after it.
+        /// </summary>
+        private static Connection AssertOnlyCredential(IEnumerable<Connection> entries)
+        {
+            var credential = Assert.Single(entries, e => e.ConnectionType == ConnectionType.Credential);
+            Assert.Equal("Admin", credential.Name);
+            return credential;
         }
 
         /// <summary>
@@ -134,11 +155,11 @@
         {
             var entries = RoyalTSV3Importer.ImportFromFileContent(RoyalTs3Document);
 
-            var credential = entries.Single(e => e.ConnectionType == ConnectionType.Credential);
+            var credential = AssertOnlyCredential(entries);
             Assert.Equal("admin", credential.Credentials.UserName);
-            Assert.Equal(credential.ID.ToString(), entries.Single(e => e.Name == "Web01").CredentialConnectionID);
+            Assert.Equal(credential.ID.ToString(), EntryNamed(entries, "Web01").CredentialConnectionID);
 
-            var telnet = entries.Single(e => e.Name == "Switch");
+            var telnet = EntryNamed(entries, "Switch");
             Assert.Equal(ConnectionType.Telnet, telnet.ConnectionType);
             Assert.Equal("ops", telnet.HostUserName);
             Assert.Equal(2222, telnet.Terminal.HostPort);
